The report tab's control is harder to follow than it should be. Its constructor spells out every property of the tree and the grid in among the wiring. The list reload also handles getting the report manager ready, error handling included. Emptying the grid is written separately in the reload and in the selection handler. Please tidy this so that the constructor and the reload read as short sequences of steps, and one place decides what the grid shows. This is purely internal: layout, reload order, logging, and what a selected report displays must all stay as they are.

The constructor does two kinds of work in one run of statements. It stores its inputs and connects events, and it also sets up two controls property by property: the tree gets its dock side, a width of 240 and HideSelection, and the grid gets its dock, ReadOnly, AllowUserToAddRows and RowHeadersVisible. The part that really needs attention is the order in which the controls join Controls, which has its own comment, and that part sits below nine lines of plain property setting. Nothing is wrong in the result, but the important step is easy to miss.

RefreshReportList has a similar problem. It clears the nodes and drops the grid's binding, returns if there is no manager, fills in the manager's Project when that is null, and calls InitEmptyReport inside a try whose catch only logs. Only then does it build the nodes and expand them. The try block takes up most of the method, although it is just the preparation for the tree building that the method is about.

The real duplication is in the grid. Both RefreshReportList and m_treeReport_AfterSelect set m_gridReport.DataSource to null, and only the second goes on to decide whether a report may fill it. So the rule for what the grid shows is spread over a reload and an event handler. Anyone who later wants an empty grid to do something more, such as resetting a caption, has to remember both places.

I want one method, ShowReport, that takes a ReportData and owns the grid. It starts by dropping the binding and then applies the existing check: a null report, a report that is not a leaf, or one without a ReportDataSource ends there. The selection handler shrinks to passing e.Node.Tag as ReportData, and the reload calls ShowReport(null). The null branch of that check already exists for a node whose Tag is not a report, so the reload relies on a path the code has today and needs no new flag. I extend the comment above the check to say that null empties the grid too.

A smaller alternative is a helper that only sets DataSource to null. I don't think it earns its place: it would wrap a single assignment and leave the decision about what to show inside an event handler. I also considered having the reload call the handler with made-up event arguments, but that ties the reload to TreeViewEventArgs for no gain. A method that takes the report itself is the plainer interface.

For the controls I use two static methods, CreateReportTree and CreateReportGrid, which set the same properties to the same values and return the control. They are static because they need nothing from the instance. That is also why the AfterSelect subscription stays in the constructor: it needs the instance, and it belongs with the other wiring. It now runs before the grid is created instead of after all of the tree's properties and just ahead of the grid, which is in effect the same position. The tree has no nodes then, so no selection can reach the handler early. The grid is still added to Controls before the tree, so the docking comment remains correct.

The preparation moves into PrepareReports, with the Project assignment, the try, the catch and its comment kept together. The null test on m_reportManager stays in RefreshReportList, because it decides whether the reload continues at all. Moving it into PrepareReports would force that method to return a success value, and the caller would still need a branch. PrepareReports therefore assumes a manager, and its only caller guarantees one.

Take a reload where the manager's Project is null and m_isPrintEmpty is false, the value the budget form passes when it creates this control. Today the nodes are cleared, DataSource becomes null, Project becomes m_projectEntity and InitEmptyReport(false) runs. If that call throws, the exception is logged and AddReportNodes still runs on rootReport. With the new lines the sequence is identical: ShowReport(null) sets DataSource to null and returns at its check, PrepareReports does the assignment and the call, and its catch logs and returns normally, so the nodes are built as before. With no manager, both versions stop after the clearing.

Now take a selected group node, whose report has IsLeaf false. Today the handler sets DataSource to null and returns at the check. Afterwards the handler passes that report to ShowReport, which does the same two things. For a leaf with a data source, the check lets it through to the same try block as now. That block still uses a variable named report, which is now the parameter, so it needs no changes of its own.

The constructor's parameters are untouched, so the form that creates the control compiles as it does today. A test should pin the behaviour that could slip in a move like this: after a reload the grid's DataSource is null even if a report was showing, a failing InitEmptyReport still leaves a populated tree, a Project that is already set is not replaced, and selecting a group after a leaf empties the grid. Checking that the tree is docked left at width 240 and that the grid is read-only would cover the two creation methods.

@@ -43,22 +43,34 @@
             // leaves the tree empty.
             m_reportManager = reportRoot as ReportDataManager;
             m_isPrintEmpty = isPrintEmpty;
-            m_treeReport = new TreeView();
-            m_treeReport.Dock = DockStyle.Left;
-            m_treeReport.Width = 240;
-            m_treeReport.HideSelection = false;
+            m_treeReport = CreateReportTree();
             m_treeReport.AfterSelect += new TreeViewEventHandler(m_treeReport_AfterSelect);
-            m_gridReport = new DataGridView();
-            m_gridReport.Dock = DockStyle.Fill;
-            m_gridReport.ReadOnly = true;
-            m_gridReport.AllowUserToAddRows = false;
-            m_gridReport.RowHeadersVisible = false;
+            m_gridReport = CreateReportGrid();
             // The grid is added before the tree, so the tree is docked first and the Fill grid
             // takes only the space to its right. In the other order the grid would cover the tree.
             Controls.Add(m_gridReport);
             Controls.Add(m_treeReport);
             m_currentUICommand.OnActiveEvent += new UIEventCommand.OnActivateEventHandler(RefreshReportList);
             RefreshReportList();
+        }
+
+        private static TreeView CreateReportTree()
+        {
+            TreeView tree = new TreeView();
+            tree.Dock = DockStyle.Left;
+            tree.Width = 240;
+            tree.HideSelection = false;
+            return tree;
+        }
+
+        private static DataGridView CreateReportGrid()
+        {
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.RowHeadersVisible = false;
+            return grid;
         }
 
         /// <summary>
@@ -69,8 +81,15 @@
             m_treeReport.Nodes.Clear();
             // Dropping the binding keeps the grid from showing a report whose node has just been
             // removed.
-            m_gridReport.DataSource = null;
+            ShowReport(null);
             if (m_reportManager == null) return;
+            PrepareReports();
+            AddReportNodes(m_treeReport.Nodes, m_reportManager.rootReport);
+            m_treeReport.ExpandAll();
+        }
+
+        private void PrepareReports()
+        {
             if (m_reportManager.Project == null) m_reportManager.Project = m_projectEntity;
             try
             {
@@ -82,8 +101,6 @@
             {
                 PopMessage.WriteLog(ex);
             }
-            AddReportNodes(m_treeReport.Nodes, m_reportManager.rootReport);
-            m_treeReport.ExpandAll();
         }
 
         private void AddReportNodes(TreeNodeCollection nodes, ReportData parent)
@@ -101,10 +118,14 @@
 
         private void m_treeReport_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            ReportData report = e.Node.Tag as ReportData;
+            ShowReport(e.Node.Tag as ReportData);
+        }
+
+        private void ShowReport(ReportData report)
+        {
             m_gridReport.DataSource = null;
             // Only a leaf with a data source fills the grid, so selecting a group node leaves the
-            // grid empty.
+            // grid empty. A null report empties it too.
             if (report == null || !report.IsLeaf || report.ReportDataSource == null) return;
             try
             {
